The tests for the compare link, cancelling and dropping files onto the source pane only try the smallest input. The compare test has one file per folder and always types a trailing slash, the cancel test stops only before the very first conversion, and the refused drop is tried only on an empty window with one path given twice. Please cover several files per folder, the source folder typed with and without the slash, a stop between two conversions in one window, and a refused drop of two different files over loaded code. Every present check must stay.

The three tests each prove that a feature works once, on the least input that can show it. That leaves room for faults which a user meets quickly. A compare list that holds only the first file it finds passes today, because there is only one file to find. A stop request that lingers after the first conversion passes, because there is no second conversion. A drop handler that wipes the pane before refusing passes, because the pane is already empty.

I start with the compare test. It writes main.cpp into the source folder and main.cs into the target folder, types the source with a slash on the end, and expects exactly those two paths back. Take a source of C:\Temp\cmp-src-1. The present lines type C:\Temp\cmp-src-1/ and expect the single entry C:\Temp\cmp-src-1\main.cpp. The plain form C:\Temp\cmp-src-1, which is what a folder picker would normally give, is never tried, so a trimming step that always cuts the last character would go unnoticed.

I turn that test into a theory with two cases, an empty ending and a slash, and keep the body shared. A second copy of the method for the plain form would repeat the timer and the window handling for the sake of one character. The expected list is the same for both cases, and that is the point to pin: what the user types at the end of the folder must not change what the dialog lists.

Each folder also gets a second file, helper.cpp beside main.cpp and helper.cs beside main.cs. For the same folder the expectation becomes C:\Temp\cmp-src-1\helper.cpp followed by C:\Temp\cmp-src-1\main.cpp, in both cases, and likewise the two .cs paths on the other side. The assertion still compares whole arrays, so a missing file, an extra one or a doubled separator fails it. I stay with .cpp and .cs in the top folder, since those are the kinds the test already relies on; how subfolders or headers are listed still has to be checked before anyone asserts it.

With two entries, order begins to matter. The dialog probably fills its boxes from a directory listing, and the order of such a listing is not something the platform promises. I therefore sort the copied items by ordinal string comparison as they are read in the tick. Sorting there and not in the assertion has a small benefit: if the dialog never opens, both arrays are still null when they reach Assert.Equal, and the test fails on a plain mismatch, not on a null argument inside a sort.

Running the body twice makes one existing weakness more pressing. The timer stops only when it sees a frmNonSyncCompare, and nothing disposes it. If the first case never gets its dialog, its timer stays enabled and can catch and close the dialog of the second case, whose own arrays would then stay null. One fault would look like two. I put the timer in a using statement stacked on the one for the window, so it is disposed, and thereby stopped, whether the case passes or throws. The poll itself keeps its interval and its way of finding the dialog.

The cancel test asks for a stop before any conversion has begun, checks CancelRequested, converts one source file and expects one .cs file. That shows a stale request does not block the first conversion. It says nothing about a window that has already converted something, which is the more usual moment for a user to press cancel and then start again. Any clearing of the flag that happened only on first use would pass.

So I let the same window go round twice, each time cancelling, checking the flag, and converting the same source into its own target. With a source named cancel-1, the present lines write to cancel-1-out and look for one file there; the new lines write to cancel-1-first and cancel-1-second and look for one file in each. Separate targets matter: with a shared one, the output of the first round would satisfy the check even if the second round did nothing. I keep one window on purpose, because a fresh one per round would probably reset the very state I want to carry over.

I do not try to stop a conversion halfway. ConversionProcess.Convert is called directly on the test's own thread, so a stop in the middle would need a second thread or a hook inside the conversion, and the result would depend on timing. The test stays about a request that is made while nothing runs.

The drop test refuses a pair made of the same path twice, then accepts one file. Keeping the repeated path is worthwhile, since it shows that paths are counted without removing duplicates. What is missing is a pair of different files, and a refusal when there is something to lose. After the accepted drop I therefore drop two files again, with the one that has not been loaded placed first. That other file holds return x * 3; while the loaded one holds return x * 2;, so a handler that quietly takes the first path would change the pane and be caught.

For that last step I remember OriginalCode and ConvertedCode just before the refused drop and expect both to be equal afterwards. A Contains check for the old line would be weaker, because it would still pass if the new code were appended. The earlier expectations stay as they are: the empty pane after the first refusal, the loaded line, and the marker text in the converted pane.

Three drops would mean building the data object and the event arguments three times, so I move that into a small private helper which takes the window and the paths. It passes the same null sender, zero coordinates and copy effects as the present calls, so the handler receives what it gets today. The cancel handler needs no helper, as a single looked-up method serves both rounds. Everything else in the setup, including the temp naming and the static switches, stays put.

@@ -16,8 +16,10 @@
     [Collection("Program")]
     public class ResultsTests
     {
-        [Fact]
-        public void CompareLinkListsTheOriginalAndTheConvertedFiles()
+        [Theory]
+        [InlineData("")]
+        [InlineData("/")]
+        public void CompareLinkListsTheOriginalAndTheConvertedFiles(string sourceEnding)
         {
             string source = Path.Combine(Path.GetTempPath(), "cmp-src-" + Guid.NewGuid().ToString("N"));
             string target = Path.Combine(Path.GetTempPath(), "cmp-dst-" + Guid.NewGuid().ToString("N"));
@@ -25,6 +27,9 @@
             Directory.CreateDirectory(target);
             File.WriteAllText(Path.Combine(source, "main.cpp"), "int main() { return 0; }");
             File.WriteAllText(Path.Combine(target, "main.cs"), "class Program { }");
+            // A second file on each side shows that the lists do not end at the first one.
+            File.WriteAllText(Path.Combine(source, "helper.cpp"), "int Helper() { return 1; }");
+            File.WriteAllText(Path.Combine(target, "helper.cs"), "class Helper { }");
             DorbevoUser.TermsAccepted = true;
             Utils.TranslationRequested = true;
             object[] original = null, converted = null;
@@ -37,16 +42,20 @@
                 if (compare != null)
                 {
                     timer.Stop();
-                    original = ProgramRun.Part<ComboBox>(compare, "cboOriginalFiles").Items.Cast<object>().ToArray();
-                    converted = ProgramRun.Part<ComboBox>(compare, "cboConvertedFiles").Items.Cast<object>().ToArray();
+                    // Sorted, because the order of the files in the dialog is not under test.
+                    original = ProgramRun.Part<ComboBox>(compare, "cboOriginalFiles").Items.Cast<object>().OrderBy(item => item.ToString(), StringComparer.Ordinal).ToArray();
+                    converted = ProgramRun.Part<ComboBox>(compare, "cboConvertedFiles").Items.Cast<object>().OrderBy(item => item.ToString(), StringComparer.Ordinal).ToArray();
                     compare.Close();
                 }
             };
+            // Disposing the timer stops it, so that it cannot close the dialog of a later case
+            // when this one never gets its own.
+            using (timer)
             using (frmMain form = ProgramRun.StartMainWindow())
             {
-                // The trailing slash on the source folder must not appear in the listed path,
-                // which the assertion builds with Path.Combine.
-                ProgramRun.Part<TextBox>(form, "txtFolderSource").Text = source + "/";
+                // With or without a trailing slash on the source folder, the listed paths must be
+                // the ones that the assertion builds with Path.Combine.
+                ProgramRun.Part<TextBox>(form, "txtFolderSource").Text = source + sourceEnding;
                 ProgramRun.Part<TextBox>(form, "txtTarget").Text = target;
                 timer.Start();
                 // Both arguments are null because the handler is called directly, not through a
@@ -54,16 +63,16 @@
                 typeof(frmMain).GetMethod("linkCompare_LinkClicked", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, null });
                 form.Close();
             }
-            Assert.Equal(new object[] { Path.Combine(source, "main.cpp") }, original);
-            Assert.Equal(new object[] { Path.Combine(target, "main.cs") }, converted);
+            Assert.Equal(new object[] { Path.Combine(source, "helper.cpp"), Path.Combine(source, "main.cpp") }, original);
+            Assert.Equal(new object[] { Path.Combine(target, "helper.cs"), Path.Combine(target, "main.cs") }, converted);
         }
     
         [Fact]
         public void CancelAsksTheConversionToStopAndTheNextOneStillRuns()
         {
             string source = Path.Combine(Path.GetTempPath(), "cancel-" + Guid.NewGuid().ToString("N"));
-            // The target folder is not created here; the conversion writes it.
-            string target = source + "-out";
+            // The target folders are not created here; each conversion writes its own.
+            string[] targets = { source + "-first", source + "-second" };
             Directory.CreateDirectory(source);
             File.WriteAllText(Path.Combine(source, "one.cpp"), "int One()\n{\n    return 1;\n}\n");
             DorbevoUser.TermsAccepted = true;
@@ -73,17 +82,25 @@
                 // Set after the start, because StartMainWindow sets this from the argument count,
                 // which leaves it false here.
                 Common.CommandLineMode = true;
-                // Requests a stop before any conversion has begun.
-                typeof(frmMain).GetMethod("CancelConversion", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, null);
-                Assert.True(CPlusPlusToCSharpConverter.App.CancelRequested);
-                form.FolderSource = source;
-                form.TargetFolder = target;
-                ConversionProcess.Convert(false);
+                MethodInfo cancel = typeof(frmMain).GetMethod("CancelConversion", BindingFlags.NonPublic | BindingFlags.Instance);
+                foreach (string target in targets)
+                {
+                    // The first stop is requested before any conversion has begun, the second
+                    // after one has finished in the same window.
+                    cancel.Invoke(form, null);
+                    Assert.True(CPlusPlusToCSharpConverter.App.CancelRequested);
+                    form.FolderSource = source;
+                    form.TargetFolder = target;
+                    ConversionProcess.Convert(false);
+                }
                 form.Close();
             }
-            // The single source file gives exactly one .cs file, so the earlier stop request did
-            // not stop this conversion.
-            Assert.Single(Directory.GetFiles(target, "*.cs", SearchOption.AllDirectories));
+            // The single source file gives exactly one .cs file in each target, so neither stop
+            // request stopped the conversion that came after it.
+            foreach (string target in targets)
+            {
+                Assert.Single(Directory.GetFiles(target, "*.cs", SearchOption.AllDirectories));
+            }
         }
     
         [Fact]
@@ -91,24 +108,37 @@
         {
             string file = Path.Combine(Path.GetTempPath(), "drop-" + Guid.NewGuid().ToString("N") + ".cpp");
             File.WriteAllText(file, "int Twice(int x)\n{\n    return x * 2;\n}\n");
+            string other = Path.Combine(Path.GetTempPath(), "drop-" + Guid.NewGuid().ToString("N") + ".cpp");
+            File.WriteAllText(other, "int Thrice(int x)\n{\n    return x * 3;\n}\n");
             DorbevoUser.TermsAccepted = true;
             Utils.TranslationRequested = true;
             using (frmMain form = ProgramRun.StartMainWindow())
             {
                 Common.CommandLineMode = true;
-                MethodInfo drop = typeof(frmMain).GetMethod("txtSourceCode_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance);
                 // The same path given twice still counts as two files and is refused without
                 // loading anything.
-                var twoFiles = new DataObject(DataFormats.FileDrop, new[] { file, file });
-                drop.Invoke(form, new object[] { null, new DragEventArgs(twoFiles, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+                DropFiles(form, file, file);
                 Assert.Equal("", form.OriginalCode);
-                var oneFile = new DataObject(DataFormats.FileDrop, new[] { file });
-                drop.Invoke(form, new object[] { null, new DragEventArgs(oneFile, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy) });
+                DropFiles(form, file);
                 Assert.Contains("return x * 2;", form.OriginalCode);
                 // The converted pane is expected to hold this marker text for the dropped code.
                 Assert.Contains("this line could not be converted", form.ConvertedCode);
+                // A refused drop leaves the loaded code alone. The file that is not loaded comes
+                // first, so that taking the first of the two would show.
+                string original = form.OriginalCode;
+                string converted = form.ConvertedCode;
+                DropFiles(form, other, file);
+                Assert.Equal(original, form.OriginalCode);
+                Assert.Equal(converted, form.ConvertedCode);
                 form.Close();
             }
         }
+
+        private static void DropFiles(frmMain form, params string[] files)
+        {
+            var data = new DataObject(DataFormats.FileDrop, files);
+            var dropped = new DragEventArgs(data, 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy);
+            typeof(frmMain).GetMethod("txtSourceCode_DragDrop", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, dropped });
+        }
     }
 }
